A single spear hit can currently pay for several critical attacks. Every click within the combo window after a hit becomes a critical, even if an earlier click already used that hit, and a critical that lands opens a fresh window, so quick clicking chains criticals without end. We want each primary or secondary hit to be worth at most one critical, critical hits to earn none, and starting any new attack to give up a window still open. Tile and entity hits must follow the same rule. Window length, animations and network messages stay as they are.

The combo decision in ClickedSwing rests on one comparison: if curTime minus _lastHitTime is below _comboTimeout and ComboFailureTime is not above zero, the click becomes a critical. Nothing in that condition asks whether the hit has already been spent, or what kind of attack made it. It treats a timestamp as if it were a reward, and a timestamp cannot be used up.

Two consequences follow. Clicking twice inside the same 250 ms gives two criticals for one hit, the second cutting into the first, because the check runs before the _attacking check. And since HitBlock and HitEntity both write _lastHitTime whatever _comboState says, a critical that lands opens the window again. A player who keeps clicking at the right pace never needs a primary or secondary attack after the first hit.

Take a primary hit at 10000 ms, then clicks at 10100 and 10200, with ComboFailureTime at zero. At present both differences, 100 and 200, are below 250, so both clicks start and send a critical. With the new lines the first click finds the window open and starts the critical, which closes it. The second click fails the condition on _comboWindowOpen and falls through to the _attacking branch.

That branch sets ComboFailureTime to 1000, which is a consequence worth stating plainly. Today the second click returns early and never reaches the penalty, so mashing through a critical is free. Afterwards a press during a critical is treated like a press during any other swing, assuming the base action sets _attacking for criticals, which it probably does since its job is to start the attack. I think that is the right reading of the penalty, and I mention it in the comment there.

Now let that critical land at 10400 and the player click at 10500. The present lines compute 100, see it is below 250 and start another critical. The new lines record 10400 as the hit time as well, but leave the window closed because _comboState is COMBO_CRITICAL, so the click is handled as an ordinary one.

I represent the window as a boolean next to the existing time fields. It becomes true when a primary or secondary attack hits and false when the next attack starts. The timeout stays exactly where it is, so a click needs both an open window and a difference below _comboTimeout. A click exactly 250 ms after the hit still misses it.

The smaller alternative is adding !_attacking to the combo condition. That would stop the second click from interrupting the first critical, but it does nothing about a critical's own hit reopening the window, which is the worse half of the problem. Another option is to push _lastHitTime far into the past once a critical is taken. That makes the field lie about what it holds, and the critical hit would still have to be told apart, so the explicit flag is clearer for one extra field.

Closing the window belongs in PerformWeaponAction rather than in the click handler. That method already records which kind of attack has started, so it is where the link to the previous attack ends. It also covers attacks started by holding the button. Closing happens for every action, not just for criticals, so an open window always belongs to the latest attack.

That last choice changes one narrower case. Suppose a hit lands at 10000 while ComboFailureTime still has a little left, and a click at 10050 therefore starts a plain attack. If the penalty has run out by 10150, a click then is a critical today, 150 ms after the hit, and it cuts off the plain attack. Under the new rule the plain attack has already given up the window, so a critical no longer breaks into a swing in progress.

The hit side needs the same care. HitBlock and HitEntity carry the same body twice, the only difference being that HitBlock also clears _attacking. Putting the new rule into both copies invites them to drift apart, so I move the shared part into RegisterHit and have both call it. HitBlock keeps clearing _attacking itself; HitEntity still does not, because its comment says checkEntityCollision does that right after the call.

The animation behaviour has to survive that move. A primary hit still goes to glance and the other two kinds still go to hold, both over 0.25, only when that clip is not already current and no transition is running, and PlaySpeedMultiplier is still set to AttackSpeed afterwards. The early return in the old primary branch had nothing after it to skip, so dropping it changes nothing. If one swing registers several hits, the last one refreshes the time and the window is still spent by one click.

There is a small gain at startup as well. _lastHitTime begins at 0, so a click at 200 ms of game time passes the present comparison without any hit having happened. The flag starts false, so that click is now an ordinary one. It is unlikely to matter in play, but it shows that the old condition could not tell a hit from an initial value.

For compatibility I keep _comboState as an int with the values 0, 1 and 2, and give those values names, since RegisterHit now tests two of them. _comboTimeout and _lastHitTime keep their names, types and meaning. The IronSpear subclass only passes names to the base constructor and sets its Name, so it needs no change. The critical still goes out through SendWeaponAction with the same CRITICAL_ATTACK value; there are simply fewer of them, and I should still check that nothing on the receiving side expects the chained ones.

A test should pin down the sequences rather than the flag. One primary hit followed by two clicks inside 250 ms gives exactly one critical; a critical hit followed by a quick click gives none; a secondary hit earns one just as a primary does; a click at 300 ms after the hit earns nothing. Each should run once through HitBlock and once through HitEntity, with a check that a primary hit still ends in glance and a critical hit in hold.

@@ -2,9 +2,11 @@
  * Spear weapon built on MeleeWeapon. It loads its spear clips, compiled texture and
  * origin-adjusted collision points, and draws the held sprite at the spear bone. ClickedSwing and
  * Swing choose a primary, secondary or critical attack, run it locally through PerformWeaponAction
- * and send it through the client. PerformWeaponAction records _comboState, which HitEntity and
- * HitBlock read together with _lastHitTime. A primary hit bounces into glance, which blocks new
- * attacks. A click within _comboTimeout of the last hit becomes a critical attack.
+ * and send it through the client. PerformWeaponAction records _comboState and closes the combo
+ * window. HitEntity and HitBlock share RegisterHit, which reads _comboState: a primary hit bounces
+ * into glance, which blocks new plain attacks, and a primary or secondary hit opens the combo
+ * window. The first click within _comboTimeout of that hit becomes a critical attack. Critical hits
+ * open no window, so a hit is worth one critical attack at most.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,31 @@
         protected TextureDictionary _weaponDict;
 
         /// <summary>
-        /// 0 is primary, 1 secondary and 2 critical, set by PerformWeaponAction. _comboTimeout is
-        /// the combo window in milliseconds, measured from _lastHitTime, the game time of the last
-        /// entity or tile hit.
-        /// </summary>
-        protected int _comboState = 0;
+        /// Values of _comboState, one for each kind of attack.
+        /// </summary>
+        protected const int COMBO_PRIMARY = 0;
+        protected const int COMBO_SECONDARY = 1;
+        protected const int COMBO_CRITICAL = 2;
+
+        /// <summary>
+        /// Kind of the latest attack, set by PerformWeaponAction and read by RegisterHit when that
+        /// attack lands.
+        /// </summary>
+        protected int _comboState = COMBO_PRIMARY;
+
+        /// <summary>
+        /// _comboTimeout is the length of the combo window in milliseconds, measured from
+        /// _lastHitTime, the game time of the last entity or tile hit.
+        /// </summary>
         protected int _comboTimeout = 250;
         protected int _lastHitTime = 0;
+
+        /// <summary>
+        /// True from a primary or secondary hit until the next attack starts. It says whether the
+        /// last hit can still be spent on a critical attack; the time limit is checked separately,
+        /// so it may stay true after _comboTimeout has run out.
+        /// </summary>
+        protected bool _comboWindowOpen = false;
 
         protected float _lastHoldRotation = 0;
         protected float _rotationSpeedDeg = 2000.0f;
@@ -118,35 +138,13 @@
         }
 
         /// <summary>
-        /// Records the hit time that opens the combo window and ends the attack. After a primary
-        /// attack (state 0) it bounces into glance, which ClickedSwing and Swing won't interrupt;
-        /// after a secondary or critical attack it returns to hold. Neither transition starts while
-        /// another is running.
+        /// Ends the attack on a tile hit; RegisterHit handles the combo window and the recovery
+        /// animation.
         /// </summary>
         public override void HitBlock(PlayerEntity playerEntity, Map map, int tileX, int tileY)
         {
-            _lastHitTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
             _attacking = false;
-
-            // Play bounce back animation when comboState == 0
-            if (_comboState == 0)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation != "glance" && !_holdAnimationPlayer.Transitioning)
-                {
-                    this._holdAnimationPlayer.TransitionToAnimation("glance", 0.25f);
-                    this._holdAnimationPlayer.PlaySpeedMultiplier = this.AttackSpeed;
-
-                    return;
-                }
-            }
-            else
-            {
-                if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-                {
-                    this._holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                    this._holdAnimationPlayer.PlaySpeedMultiplier = this.AttackSpeed;
-                }
-            }
+            this.RegisterHit();
         }
 
         /// <summary>
@@ -155,26 +153,30 @@
         /// </summary>
         protected override void HitEntity(LivingEntity livingEntity)
         {
+            this.RegisterHit();
+        }
+
+        /// <summary>
+        /// Shared by tile and entity hits. Records the hit time, opens the combo window if the
+        /// attack earns one, and starts the recovery animation: glance after a primary attack, hold
+        /// after a secondary or critical attack. The recovery does not start while another
+        /// transition is running.
+        /// </summary>
+        private void RegisterHit()
+        {
             _lastHitTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
 
-            // Play bounce back animation when comboState == 0
-            if (_comboState == 0)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation != "glance" && !_holdAnimationPlayer.Transitioning)
-                {
-                    this._holdAnimationPlayer.TransitionToAnimation("glance", 0.25f);
-                    this._holdAnimationPlayer.PlaySpeedMultiplier = this.AttackSpeed;
-
-                    return;
-                }
-            }
-            else
-            {
-                if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
-                {
-                    this._holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
-                    this._holdAnimationPlayer.PlaySpeedMultiplier = this.AttackSpeed;
-                }
+            // A critical attack is the reward for a hit and earns no further one; otherwise quick
+            // clicking would chain critical attacks without end.
+            _comboWindowOpen = _comboState != COMBO_CRITICAL;
+
+            // Play bounce back animation after a primary attack
+            String recoveryAnimation = _comboState == COMBO_PRIMARY ? "glance" : "hold";
+
+            if (_holdAnimationPlayer.CurrentAnimation != recoveryAnimation && !_holdAnimationPlayer.Transitioning)
+            {
+                this._holdAnimationPlayer.TransitionToAnimation(recoveryAnimation, 0.25f);
+                this._holdAnimationPlayer.PlaySpeedMultiplier = this.AttackSpeed;
             }
         }
 
@@ -228,10 +230,11 @@
 
             int curTime = (int)SpaceGame._curGameTime.TotalGameTime.TotalMilliseconds;
             
-            // Combo check: last hit at 10000 ms and a click at 10200 gives 200 < 250, so the click
-            // becomes a critical attack if ComboFailureTime is not above zero; a click at 10300
-            // falls through. It runs before the _attacking check, so it can fire mid-swing.
-            if (curTime - _lastHitTime < _comboTimeout && playerEntity.ComboFailureTime <= 0)
+            // Combo check: a primary hit at 10000 ms and a click at 10200 gives 200 < 250, so the
+            // click becomes a critical attack if ComboFailureTime is not above zero; a click at
+            // 10300 falls through. PerformWeaponAction closes the window, so a second click at
+            // 10220 falls through as well, and no critical attack cuts into a running one.
+            if (_comboWindowOpen && curTime - _lastHitTime < _comboTimeout && playerEntity.ComboFailureTime <= 0)
             {
                 this.PerformWeaponAction(playerEntity, Entities.HeldItems.WeaponAction.CRITICAL_ATTACK);
                 SpaceGame._client.SendWeaponAction(playerEntity, Entities.HeldItems.WeaponAction.CRITICAL_ATTACK);
@@ -240,8 +243,8 @@
 
             if (_attacking)
             {
-                // Pressing during an attack sets this to 1000; while it stays above zero, the
-                // combo branch above is skipped.
+                // Pressing during an attack, a critical one included, sets this to 1000; while it
+                // stays above zero, the combo branch above is skipped.
                 playerEntity.ComboFailureTime = 1000;
             }
 
@@ -262,7 +265,7 @@
         /// <summary>
         /// Held-button path: like ClickedSwing but with no combo logic, and it also waits for any
         /// transition to end, so holding the button starts the next attack only after the previous
-        /// one settles.
+        /// one settles. An attack started here gives up an open combo window, like any other.
         /// </summary>
         protected override void Swing(PlayerEntity playerEntity, int identifier)
         {
@@ -282,23 +285,26 @@
         }
 
         /// <summary>
-        /// The base starts the attack first; the combo state then records which kind it was, for
-        /// HitEntity and HitBlock.
+        /// The base starts the attack first; the combo window of the previous hit then closes, and
+        /// the combo state records which kind of attack this is, for RegisterHit.
         /// </summary>
         protected override void PerformWeaponAction(PlayerEntity playerEntity, Entities.HeldItems.WeaponAction weaponAction)
         {
             base.PerformWeaponAction(playerEntity, weaponAction);
 
+            // Whether or not this attack is the critical one the hit paid for, the hit is spent.
+            _comboWindowOpen = false;
+
             switch (weaponAction)
             {
                 case Entities.HeldItems.WeaponAction.PRIMARY_ATTACK:
-                    _comboState = 0;
+                    _comboState = COMBO_PRIMARY;
                     break;
                 case Entities.HeldItems.WeaponAction.SECONDARY_ATTACK:
-                    _comboState = 1;
+                    _comboState = COMBO_SECONDARY;
                     break;
                 case Entities.HeldItems.WeaponAction.CRITICAL_ATTACK:
-                    _comboState = 2;
+                    _comboState = COMBO_CRITICAL;
                     break;
                 default:
                     break;
